The highlight on a compare surface is a single on/off switch. When two independent features, say two measurements, highlight the same surface, the first one to finish turns the highlight off for both.

Let a caller keep a surface highlighted for as long as it needs, independently of others, and give up its own claim without disturbing theirs. The highlight should go only when nobody wants it any more. Callers should also be able to ask whether the surface is currently highlighted. Code that uses only the existing switch must behave exactly as today.

SetHighlightForMeasurementStyle takes one bool and acts on the segment straight away. True pushes the parent model's HighlightStyle onto the segment's style control under the shared rendering condition, and false calls Flush with that same style. The surface keeps no record of who asked or of how many callers still care, so the last call always decides for everyone.

That is fine with one user of the highlight and wrong with two. Suppose measurement A and measurement B both sit on this surface. The calls are true from A, true from B, then false from A when A is removed. The present lines give push, push, flush. B has never said it is finished, yet A's false has asked for the style to be removed. The cause is that false means "take it off", while A can only truthfully say "I no longer need it".

Surfaces are shared objects, which makes this more than theoretical. ModelCompareModel keeps its surfaces in a ModelCompareSurfaceModel array, so anything that reaches a surface through the compare model probably ends up with the same instance as the next feature. Asking each feature to coordinate with the others would spread the bookkeeping over code that has no reason to know about the rest. The surface is the one place where all the requests meet.

The obvious small fix is to count calls inside the existing method: true adds one, false subtracts one. I reject that because it changes what current callers get. A caller that passes true twice and false once has its style flushed today; under a plain count it would stay highlighted. A false without an earlier true flushes today, and would need special treatment to avoid a negative count. Existing callers have been free to treat the method as a switch, so it has to remain one.

So I add a second way in beside the switch. HoldHighlight returns an IDisposable, and disposing it gives back that one claim. An IDisposable suits this because the claim has a clear owner and a clear end, it works with a using block for short spans, and it can sit in a field for the life of a measurement. The state is then two facts: _highlightRequested, which is the switch, and _highlightHolds, which is the number of outstanding claims. The surface is highlighted when either one asks for it, and IsHighlighted exposes exactly that expression.

Taking the A and B case with holds: A's hold finds IsHighlighted false, pushes the style and moves the count from 0 to 1. B's hold finds it true, pushes nothing and moves the count to 2. A releases, the count drops to 1, and IsHighlighted is still true, so nothing happens on the segment. B releases, the count reaches 0, and with the switch off the style is flushed. That is one push, one flush, and no moment at which B loses its highlight.

The switch and the holds also have to get along. Say the switch is set to true, which pushes, and a hold is then taken, which pushes nothing because the style is already on. When the switch goes to false, the count is 1, so the flush is skipped and only _highlightRequested changes. IsHighlighted still reports true, which is why I want that property: a caller that has just passed false can find out that someone else is keeping the style on. Releasing the hold then flushes. In the opposite order, setting the switch to true under a hold pushes nothing, releasing the hold leaves the style because the switch still wants it, and the next false flushes.

For code that never takes a hold, the count is always 0 and both guards in SetHighlightForMeasurementStyle pass. True pushes every time and false flushes every time, so the sequence true, true, false still gives push, push, flush. I could suppress the repeated push now that there is a flag, but the style might also be removed from the segment by some other route, and then a second true is what restores it. Leaving that alone keeps the promise about existing callers simple and complete.

The order of the state changes matters a little. Both the switch and HoldHighlight touch the style control first and update their field afterwards. If the push throws, no hold is counted and the switch does not claim to be on, so IsHighlighted does not report a highlight that never arrived. The push and the flush each move into a small private method, since both are now needed from two places and must go on using the same style and rendering condition.

A hold must be safe to dispose twice, as any IDisposable should be. HighlightHold clears its reference to the surface before releasing, so a second Dispose finds null and does nothing. Without that, A disposing twice would consume B's claim and bring back the very problem I am solving, in a form that is harder to spot.

Dispose on the surface needs care, because a hold can easily outlive it when the compare model is torn down before a measurement is. Dispose drops the segment and the parent model, so a late release has nothing to act on. ReleaseHighlight therefore returns at once when _disposed is set. Dispose also resets the flag and the count, which makes IsHighlighted false afterwards and leaves the switch taking the same path after disposal as it does now, instead of being silently absorbed by a leftover count.

I considered flushing the style during Dispose if holds remain. Today a surface disposed while switched on makes no style call, and the segment may probably already be on its way out when the surfaces are disposed, in which case touching it could fail in the middle of teardown. I keep Dispose away from the segment and state in the class comment that styles are left as they are. Likewise, HighlightHold gets no finalizer: a forgotten hold keeps the style on, which is a visible mistake, whereas changing a segment from the finalizer thread would be a far worse one.

The count is a plain int with no locking. The highlight methods already make their style calls without any synchronization, so callers have to keep to one thread for highlighting as it is, and guarding only the counter would suggest a safety that the style calls do not offer. The new members are on the class and not on ISurface, because extending the interface would oblige every other surface type to implement them, and that goes beyond this need.

Tests should pin the sequences through IsHighlighted and, where a real segment is available, through the styles on it. The cases worth having are two holds released in either order, a hold outlasting a switch to false, the switch outlasting a hold, a hold disposed twice while another is outstanding, and a hold disposed after its surface. One more should confirm that true, true, false without holds ends with IsHighlighted false and the same style calls as now. How the library treats the same style pushed twice still has to be checked, but a hold never adds a second push: a hold pushes only when neither the switch nor another hold has the style on.

@@ -2,8 +2,9 @@
  * Wraps the shell found in one HPS segment as a surface for a model-compare analysis. The
  * constructor records a key path running from that shell to its segment. GetKeyPath copies this
  * path and, when given a view, appends the compare model's path for that view. Highlighting adds
- * or removes the parent model's highlight style on the segment. Dispose releases the stored path
- * and drops every reference.
+ * or removes the parent model's highlight style on the segment; the style stays on while either
+ * the on/off switch or at least one hold asks for it. Dispose releases the stored path, forgets
+ * every hold and drops every reference, but leaves the segment's styles as they are.
  */
 using HPS;
 using SpinFire.Graphics.Interfaces;
@@ -25,6 +26,12 @@
 
 		private SegmentKey _segmentKey;
 
+		// Last value passed to SetHighlightForMeasurementStyle.
+		private bool _highlightRequested;
+
+		// Number of holds handed out by HoldHighlight and not yet released.
+		private int _highlightHolds;
+
 		private EventHandler<EventArgs> _componentReloaded;
 
 		public event EventHandler<EventArgs> ComponentReloaded
@@ -64,6 +71,14 @@
 			{
 				// Always reports visible.
 				return new bool?(true);
+			}
+		}
+
+		public bool IsHighlighted
+		{
+			get
+			{
+				return this._highlightRequested || this._highlightHolds > 0;
 			}
 		}
 
@@ -94,6 +109,8 @@
 				this.Key = null;
 				this._parentGraphicsModel = null;
 				this._sdeM2MModel = null;
+				this._highlightRequested = false;
+				this._highlightHolds = 0;
 			}
 			this._disposed = true;
 		}
@@ -102,12 +119,20 @@
 		{
 			if (isHighlighted)
 			{
-				// Pushes the highlight style under the shared rendering condition; Flush below
-				// removes that same style again.
-				this._segmentKey.GetStyleControl().PushSegment(this._parentGraphicsModel.StyleManager.HighlightStyle, SegmentStyleManager.RenderingCondition);
+				// An outstanding hold has already put the style on the segment.
+				if (this._highlightHolds == 0)
+				{
+					this.PushHighlightStyle();
+				}
+				this._highlightRequested = true;
 				return;
 			}
-			this._segmentKey.GetStyleControl().Flush(this._parentGraphicsModel.StyleManager.HighlightStyle);
+			// An outstanding hold keeps the style on; releasing the last one removes it.
+			if (this._highlightHolds == 0)
+			{
+				this.FlushHighlightStyle();
+			}
+			this._highlightRequested = false;
 		}
 
 		public KeyPath GetKeyPath(Graphics3DView graphics3DView)
@@ -120,6 +145,45 @@
 			}
 			keyPath.PushBack(this._sdeM2MModel.GetKeyPath(graphics3DView));
 			return keyPath;
+		}
+
+		// Keeps the surface highlighted until the returned object is disposed, whatever other
+		// callers do with their own holds or with SetHighlightForMeasurementStyle.
+		public IDisposable HoldHighlight()
+		{
+			if (!this.IsHighlighted)
+			{
+				this.PushHighlightStyle();
+			}
+			// Counted only once the style is on, so a failed push leaves no hold behind.
+			this._highlightHolds++;
+			return new HighlightHold(this);
+		}
+
+		private void ReleaseHighlight()
+		{
+			// A disposed surface has already forgotten its holds and dropped the segment.
+			if (this._disposed)
+			{
+				return;
+			}
+			this._highlightHolds--;
+			if (!this.IsHighlighted)
+			{
+				this.FlushHighlightStyle();
+			}
+		}
+
+		private void PushHighlightStyle()
+		{
+			// Pushes the highlight style under the shared rendering condition;
+			// FlushHighlightStyle removes that same style again.
+			this._segmentKey.GetStyleControl().PushSegment(this._parentGraphicsModel.StyleManager.HighlightStyle, SegmentStyleManager.RenderingCondition);
+		}
+
+		private void FlushHighlightStyle()
+		{
+			this._segmentKey.GetStyleControl().Flush(this._parentGraphicsModel.StyleManager.HighlightStyle);
 		}
 
 		public void Dispose()
@@ -147,5 +211,28 @@
 			// Passes false, so only the disposed flag is set.
 			this.Dispose(false);
 		}
+
+		// One caller's claim on the highlight. It has no finalizer: a forgotten hold keeps the
+		// style on rather than changing the segment from the finalizer thread.
+		private sealed class HighlightHold : IDisposable
+		{
+			private ModelCompareSurfaceModel _surface;
+
+			public HighlightHold(ModelCompareSurfaceModel surface)
+			{
+				this._surface = surface;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second Dispose cannot release another caller's hold.
+				ModelCompareSurfaceModel surface = this._surface;
+				this._surface = null;
+				if (surface != null)
+				{
+					surface.ReleaseHighlight();
+				}
+			}
+		}
 	}
 }
